The text under a data object shape is worked out from the element's name and state only while the shape is being configured. If either changes later, the diagram shows an outdated caption. Callers should be able to bring an existing shape's text up to date on request, including when the name is gone.

The caption is composed in the same run of code that sets KeepAspect and Opacity, so it is a snapshot of the element at configuration time. Nothing in that code offers a way to compose it again on its own. A data object typically moves through states, so this shape is especially likely to go stale. The flow chart's element event code already looks up a DataObjectShape by the element's Id, so there is probably a natural place to ask for a refresh once one exists.

I want the composition to be callable by itself, with configuration using the same path. Callers could assign Text directly, but then each would have to repeat the "{0} [{1}]" format, and the copies could drift apart. Running the whole configuration again is too heavy, because it also resets settings such as Opacity to 150. So I end configuration with a call to a public RefreshText method and let the existing composition become that method's body.

Take an element named "Order" with state "Draft". Configuration gives "Order [Draft]" both now and afterwards. If the state then becomes "Approved", the present shape keeps "Order [Draft]", whereas calling RefreshText gives "Order [Approved]". The case that needs care is a name that becomes null. The present condition simply skips the assignment, which is harmless on a fresh label but would leave "Order [Draft]" in place on a refresh. The method therefore needs an else branch that sets the text to an empty string. The same branch covers a shape with no element. During configuration it should make no difference, since the label is new and empty at that point.

The refresh has to be requested; the shape does not watch its element. A refresh also overwrites any text assigned by hand, which the method's comment should say. Tests should pin down the caption after configuration, after a state change with a refresh, and after the name is set to null with a refresh, and should check that Opacity survives a refresh when it has been changed.

@@ -85,6 +85,16 @@
             this.KeepAspect = true;
             this.Opacity = 150;
 
+            this.RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuilds the text below the shape from the element's current name and state. Call it
+        /// after changing either one on a shape that is already configured. Any text assigned
+        /// directly to the shape is overwritten.
+        /// </summary>
+        public void RefreshText()
+        {
             DataObject bpmnDataObject = this.BpmnElement as DataObject;
 
             if (bpmnDataObject != null && bpmnDataObject.Name != null)
@@ -99,6 +109,11 @@
                 }
 
                 this.Text = objectName;
+            }
+            else
+            {
+                // Clears what an earlier name left behind when the shape is refreshed.
+                this.Text = string.Empty;
             }
         }
 
